Every stroke gets the same fixed-size invisible area for taking clicks, whatever its pen or input device. Let calling code choose that size per stroke, including for ink already drawn, and keep it when a stroke is split. Ink that sets nothing must behave as today.

AddClickHelper lays a nearly invisible path over the points so that thin ink is easier to hit. Its width is the literal 30, so neither the pen nor the caller has a say. For a 2-wide pen, 30 reaches far beyond the ink, which is awkward where strokes lie close together. For a 60-wide pen the helper is narrower than the ink itself and gives no extra reach.

I make the width a settable property on the ink, ClickWidth, starting at 30. An optional argument on AddClickHelper would be smaller, but that method is protected and a subtype already ends with a plain return AddClickHelper(), so outside code would still have no way in. Deriving the width from the pen would change the hit area of all existing ink, which nobody asked for. The property sits beside PenWidth and uses the same units.

Storing the number alone is not enough. The helper may already be rendered when a caller picks a width, so I keep a reference to the path that InitializePath returns, and the setter updates its StrokeThickness. Before any helper exists the reference is null and the value simply waits. SplitAnnotation needs care too: its pieces are fresh ink and would fall back to 30. I copy the width in the final loop, next to Transform. Some subtypes probably have their helper rendered by then, and the live update covers them.

Today a stroke always gets a 30-wide helper. With ClickWidth set to 12 first, the helper is created 12 wide; set to 12 afterwards, the existing one goes from 30 to 12. Left alone, it stays 30. A test should pin down those three cases, plus a split of a stroke set to 12, where every piece reports 12. I do not validate the value, just as PenWidth is returned as it stands; the ink's visible paths are not touched by the setter.

@@ -298,6 +298,24 @@
             get { return _penWidth; }
         }
 
+        private double _clickWidth = 30;
+        private Path _clickHelper = null;  //the path added by AddClickHelper, null until there is one
+
+        /// <summary>
+        /// Width of the nearly invisible path that takes clicks for this ink, in the same units as PenWidth
+        /// </summary>
+        public double ClickWidth
+        {
+            // Setting the width also updates a click path that is already rendered.
+            get { return _clickWidth; }
+            set
+            {
+                _clickWidth = value;
+                if (_clickHelper != null)
+                    _clickHelper.StrokeThickness = _clickWidth;
+            }
+        }
+
         /// <summary>
         /// Public accessor to the opacity of the ink
         /// </summary>
@@ -416,6 +434,7 @@
             foreach (InkBase i in result)
             {
                 i.Transform(Matrix);
+                i.ClickWidth = _clickWidth;
             }
 
             return result;
@@ -487,7 +506,7 @@
                 // Alpha 1 keeps the path effectively invisible while still taking hits, which a
                 // fully transparent brush may not.
                 Color color = Color.FromArgb((Byte)1, (Byte)0, (Byte)0, (Byte)0);
-                InitializePath(color, 30, out fig);
+                _clickHelper = InitializePath(color, _clickWidth, out fig);
 
                 fig.StartPoint = this.Points[0].PointData;
                 PolyLineSegment plSeg = new PolyLineSegment(Points.ToPointArray(), true);
